The model tests only exercise the production sign-up environment and one fixed configuration. The cache settings are never checked with caching switched off, and localization is only tried with a locale that has its own string file. As a result, these can regress without any test failing: reading the QA and E2E sign-up URLs, the enable switch for the web view cache, and the fallback to the base string file. The tests should also cover these paths, and the localization setup should clean up after itself even when writing a file fails.

The suite drives per-process statics in a fixed alphabetical order. Test A initializes everything without configuration. Test B loads the web caching section of the inline Config and exercises QBWebCacheManager. Test C loads the sign-up section and initializes QBOFTUWindowController for "Prod". Test D writes two string files, calls LocalizationManager.Initialize("fr-CA") and checks the overlay. Configuration only reaches the manager through ReadConfigSection. That helper always stores and parses the single Config constant, so there is no way to load a variant of it.

That single fixed input leaves several branches of the model layer unexercised. The Config lists QA and E2E sign-up URLs, but every Initialize call passes "Prod". If the controller probably picks the URL for the environment by a naming scheme, a broken QA or E2E lookup would go unnoticed. QBO_ENABLE_WEBVIEW_CACHE is always "YES". Test A shows that with no configuration even a .js request is not cached, but nothing shows that an explicit "NO" in a loaded section switches caching off while all the patterns are still present. Localization is only tried with a locale that has its own file, so the fallback to Resources.json alone is not covered.

The first piece is a way to load a variant configuration. The mechanism stays the same: the manager's private configDictionary is set by reflection and the named reader is invoked. ReadConfigSection gains a second parameter, config, and it defaults to Config. Config is a const string, so a default parameter value is legal in C#. Every existing call with just a reader name keeps exactly today's behaviour. Both the dictionary and the JsonValue are built from the chosen text, so the manager sees one consistent configuration.

To build the variant, I write a small helper, ConfigWith(name, current, value). It replaces the exact text "name": "current" with "name": "value" in a copy of Config. I considered deserializing Config, mutating the dictionary and serializing it again. But the reader gets a JsonValue parsed from text, and a round trip through JavaScriptSerializer could reorder or reformat things that nothing else in these tests needs to care about. A textual substitution keeps the variant byte-for-byte identical to Config except for the one setting.

The danger with a textual substitution is silence. A misspelled name or a wrong current value leaves the text unchanged, and the test would then load the normal Config and pass or fail for the wrong reason. So ConfigWith asserts that the result differs from Config. Take ConfigWith("QBO_ENABLE_WEBVIEW_CACHE", "YES", "NO"): Config contains "QBO_ENABLE_WEBVIEW_CACHE": "YES", so the copy holds "NO" there and the assertion passes. Now take ConfigWith("QBO_ENABLE_WEBVIEW_CACH", "YES", "NO"). The searched text ends with a quote right after CACH, and that never occurs in Config, so Replace returns Config unchanged and Assert.NotEqual fails immediately.

With that, a new test F loads the caching section from the variant with caching set to "NO" and initializes QBWebCacheManager again. It then asserts that http://localhost/app/main.js and http://localhost/api/preferences?id=1 are both refused. Test B shows both URLs being cached under the original section. So the only difference between the two outcomes is the enable switch. Under the current lines this case cannot even be written; with the new helper it is a few lines. F runs after B and D, and nothing after it touches the cache, so leaving caching off does not disturb a later test.

I also sharpen B a little. It shows that a URL matching a UI or data pattern is cached, and that one matching the exclusion pattern is refused. It never shows that a localhost GET matching no pattern at all is refused. I add http://localhost/app/index.html with GET and expect false. None of the configured patterns (".js", "/api/preferences") occur in that path, and "nocache" does not either. I deliberately don't test a foreign host for the cache domains, because that would mean inventing a host name.

For the sign-up side, test E reads the sign-up section again. It then initializes the controller in turn for "QA", "E2E" and "Prod" and checks that GetSignUpUrl returns "http://localhost/signup/qa", "http://localhost/signup/e2e" and "http://localhost/signup/start?sc=WIN". Test A already shows GetSignUpUrl returning a default URL for Prod when no configuration is loaded. Test C shows the Prod value in use, because "/signup/other" opens a child window with the configured production URL. The environment names probably follow the suffixes of the configuration keys. That is the assumption the test pins down, and a mismatch would fail loudly. Each iteration gets a fresh MessageProvider, matching the file's habit of one provider per initialization. I don't assert on IsSignUpActive here, because C leaves it true and nothing tells me whether Initialize resets it.

For localization, the setup in D moves into a helper, InitializeLocalization(locale, files). It creates Resources/Strings under the base directory, writes each file, calls Initialize and deletes the folder in a finally. One real weakness of the current D is that the two File.WriteAllText calls run before the try. If the second write throws, the folder with the first file is left behind in the test output directory, and a later run could pick it up. In the helper, the writes sit inside the try, so the folder is always removed. The comment that explains why deleting the folder right after Initialize proves the strings were loaded into memory moves to the helper's summary, because that is where the deletion now happens.

D then passes the same two files with the same contents and keeps its three assertions unchanged. Its checks do not loosen: "Sign in", "Annuler" and "Oui" are still expected.

The new test G uses the helper with only a base file and the locale "de-DE", for which no file exists. Its texts deliberately differ from D's: StrSignIn is "Log in" and StrCancel is "Close". LocaleResources.Strings is per process and D has already filled it. If Initialize probably kept the old dictionary, StrCancel would still read "Annuler" and the assertion would fail. Only a fresh load of the base file yields "Close". I don't assert that StrOnlyFr is gone, because whether Initialize clears the dictionary or merges into it is not something these tests should fix.

The file header describes which tests load configuration and which touch the file system. It has to mention that E and F load a section again, F from a copy of Config with one setting changed. It should also say that D and G write string files. Otherwise the ordering story it tells is incomplete. ReadConfigSection's summary also changes: it now talks about the given configuration text rather than always the whole Config.

The alphabetical order matters for the new tests. E, F and G sort after D, so A still sees the untouched start-up state. B and C still run first, against the plain Config. The new names follow the existing letter-prefix convention, so ByNameOrderer needs no change. The usings already cover Dictionary, KeyValuePair, Path, File and Directory, so no import is needed.

@@ -2,10 +2,12 @@
  * Drives the model layer's per-process statics in a fixed order: the configuration manager, the
  * web cache manager, the sign-up window controller and localization. ByNameOrderer runs the tests
  * alphabetically, so test A sees the start-up state before any configuration is read. Tests B and
- * C each load one section of the inline Config and then initialize the part that uses it. Each
- * test creates its own MessageProvider and records the messages that part sends. The configuration
- * is injected through reflection on the private field configDictionary and on private reader
- * methods named by string, so renaming them breaks these tests only at run time.
+ * C each load one section of the inline Config and then initialize the part that uses it; tests E
+ * and F load a section again, F from a copy of Config with one setting changed, and initialize the
+ * part once more. Tests D and G write the string files that localization reads. Each test creates
+ * its own MessageProvider and records the messages that part sends. The configuration is injected
+ * through reflection on the private field configDictionary and on private reader methods named by
+ * string, so renaming them breaks these tests only at run time.
  */
 using System;
 using System.Collections.Generic;
@@ -53,23 +55,61 @@
     ""QB_SIGNUP_URL_PATTERNS"": { ""SIGNUP"": ""/signup/"" } }
 }";
 
+        /// <summary>
+        /// Returns a copy of Config in which the setting <paramref name="name"/> holds
+        /// <paramref name="value"/> instead of <paramref name="current"/>. The copy is checked to
+        /// differ from Config, so a setting that is misspelled or absent fails here instead of
+        /// silently loading the unchanged configuration.
+        /// </summary>
+        private static string ConfigWith(string name, string current, string value)
+        {
+            string setting = "\"" + name + "\": \"";
+            string changed = Config.Replace(setting + current + "\"", setting + value + "\"");
+            Assert.NotEqual(Config, changed);
+            return changed;
+        }
+
         static ModelTests()
         {
             TestEnv.Init();
         }
 
         /// <summary>
-        /// Stores the whole parsed Config in the manager's private configDictionary, then calls the
-        /// named private static reader with the same text as a JsonValue. For example,
-        /// "ReadQBOWebCachingConfigData" fills the cache settings. A wrong reader name makes
-        /// GetMethod return null, and the Invoke then throws.
+        /// Stores the whole parsed configuration text, Config unless another is given, in the
+        /// manager's private configDictionary, then calls the named private static reader with the
+        /// same text as a JsonValue. For example, "ReadQBOWebCachingConfigData" fills the cache
+        /// settings. A wrong reader name makes GetMethod return null, and the Invoke then throws.
         /// </summary>
-        private static void ReadConfigSection(string reader)
+        private static void ReadConfigSection(string reader, string config = Config)
         {
             Type manager = typeof(QBOConfigurationManager);
             manager.GetField("configDictionary", BindingFlags.NonPublic | BindingFlags.Static)
-                .SetValue(null, new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(Config));
-            manager.GetMethod(reader, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { JsonValue.Parse(Config) });
+                .SetValue(null, new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(config));
+            manager.GetMethod(reader, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { JsonValue.Parse(config) });
+        }
+
+        /// <summary>
+        /// Writes each string file under the test's base directory in Resources/Strings, calls
+        /// LocalizationManager.Initialize for the locale and deletes the folder again, even when a
+        /// write or Initialize throws. The folder is gone before any assertion runs, so the
+        /// assertions show the strings were loaded into memory during Initialize.
+        /// </summary>
+        private static void InitializeLocalization(string locale, IDictionary<string, string> files)
+        {
+            string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources", "Strings");
+            Directory.CreateDirectory(folder);
+            try
+            {
+                foreach (KeyValuePair<string, string> file in files)
+                {
+                    File.WriteAllText(Path.Combine(folder, file.Key), file.Value);
+                }
+                LocalizationManager.Initialize(locale);
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
         }
 
         [Fact]
@@ -111,6 +151,8 @@
             // This path ends in .js but is refused because it contains the "nocache" exclusion
             // pattern.
             Assert.False(QBWebCacheManager.ShouldCacheThisRequest("http://localhost/app/nocache/main.js", "GET"));
+            // A localhost GET that matches no UI or data pattern is not cached either.
+            Assert.False(QBWebCacheManager.ShouldCacheThisRequest("http://localhost/app/index.html", "GET"));
             // Nothing has been written yet, so no cached response is available.
             Assert.False(QBWebCacheManager.ShouldUseCachedResponse(data));
             // Each resource is written by notifying a QBWebCacheRequestMessage whose file name is
@@ -178,21 +220,12 @@
         [Fact]
         public void D_Localization_OverlaysTheLocaleFileOnTheBaseFile()
         {
-            // The string files are written under the test's base directory in Resources/Strings.
-            string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources", "Strings");
-            Directory.CreateDirectory(folder);
-            File.WriteAllText(Path.Combine(folder, "Resources.json"), "{\"StrSignIn\":\"Sign in\",\"StrCancel\":\"Cancel\"}");
-            File.WriteAllText(Path.Combine(folder, "Resources.fr-CA.json"), "{\"StrCancel\":\"Annuler\",\"StrOnlyFr\":\"Oui\"}");
-            try
-            {
-                // The folder is deleted right after Initialize, so the assertions show the strings
-                // were loaded into memory during Initialize.
-                LocalizationManager.Initialize("fr-CA");
-            }
-            finally
-            {
-                Directory.Delete(folder, true);
-            }
+            // The base file and the fr-CA file are both present while Initialize runs.
+            InitializeLocalization("fr-CA", new Dictionary<string, string>
+            {
+                { "Resources.json", "{\"StrSignIn\":\"Sign in\",\"StrCancel\":\"Cancel\"}" },
+                { "Resources.fr-CA.json", "{\"StrCancel\":\"Annuler\",\"StrOnlyFr\":\"Oui\"}" },
+            });
 
             // StrSignIn exists only in the base file, StrCancel is overridden by fr-CA, and
             // StrOnlyFr exists only in the locale file but is still added.
@@ -200,5 +233,53 @@
             Assert.Equal("Annuler", LocaleResources.Strings["StrCancel"]);
             Assert.Equal("Oui", LocaleResources.Strings["StrOnlyFr"]);
         }
+
+        [Fact]
+        public void E_SignUpWindow_UsesTheSignUpUrlOfEachEnvironment()
+        {
+            // Test C initialized only "Prod"; here each environment is initialized in turn from
+            // the same sign-up section and must report its own configured sign-up URL.
+            ReadConfigSection("ReadQBOFTUWindowControllerConfigData");
+            var expected = new Dictionary<string, string>
+            {
+                { "QA", "http://localhost/signup/qa" },
+                { "E2E", "http://localhost/signup/e2e" },
+                { "Prod", "http://localhost/signup/start?sc=WIN" },
+            };
+
+            foreach (KeyValuePair<string, string> environment in expected)
+            {
+                QBOFTUWindowController.Initialize(new MessageProvider(), environment.Key);
+                Assert.Equal(environment.Value, QBOFTUWindowController.GetSignUpUrl());
+            }
+        }
+
+        [Fact]
+        public void F_WebCache_DisabledInConfig_CachesNothing()
+        {
+            var provider = new MessageProvider();
+            // The same caching section as in test B, except that QBO_ENABLE_WEBVIEW_CACHE is NO.
+            ReadConfigSection("ReadQBOWebCachingConfigData", ConfigWith("QBO_ENABLE_WEBVIEW_CACHE", "YES", "NO"));
+            QBWebCacheManager.Initialize(provider);
+
+            // The asset and the data request that test B caches by pattern are refused once
+            // caching is switched off, although every pattern is still configured.
+            Assert.False(QBWebCacheManager.ShouldCacheThisRequest("http://localhost/app/main.js", "GET"));
+            Assert.False(QBWebCacheManager.ShouldCacheThisRequest("http://localhost/api/preferences?id=1", "GET"));
+        }
+
+        [Fact]
+        public void G_Localization_WithoutALocaleFile_UsesTheBaseFile()
+        {
+            // Only the base file is present for "de-DE". Its texts differ from test D's, so a value
+            // left in memory from D cannot pass for a freshly loaded one.
+            InitializeLocalization("de-DE", new Dictionary<string, string>
+            {
+                { "Resources.json", "{\"StrSignIn\":\"Log in\",\"StrCancel\":\"Close\"}" },
+            });
+
+            Assert.Equal("Log in", LocaleResources.Strings["StrSignIn"]);
+            Assert.Equal("Close", LocaleResources.Strings["StrCancel"]);
+        }
     }
 }
